The four attached-property registrations each repeat the same owner type and metadata boilerplate, so adding another property means copying a six-line block and risking a mismatched owner or value type. Make each registration state only its name, value type and default, with no change in behaviour.

Every registration at the bottom of the class has the same shape. It calls DependencyProperty.RegisterAttached with a name string, a typeof for the value, typeof(FluentRibbonAttachedProperties) as owner, and a new PropertyMetadata that wraps the default. Only three things differ from one property to the next: the name, the value type and the default. The owner and the metadata wrapper are repeated four times, along with the line breaks around them. The real risk is the value type. It is written by hand in typeof(...) and has to match the cast in the matching Get accessor, such as (bool) for IsActive or (UIElement) for AdditionalContent.

I want one private generic helper, RegisterAttachedProperty<T>, that takes the name and a default of type T. It gets typeof(T) from the type argument and supplies the owner type and the PropertyMetadata itself. Then the value type appears once, as the type argument, and the compiler checks the default against it. For example, RegisterAttachedProperty<bool>("IsActive", "x") would not compile. I also considered a non-generic helper that takes a Type and an object. It would still need typeof(...) in each call and would need a new using for System.Type, so it removes less duplication. Folding the Get/Set pairs into shared helpers is out of scope. Those public static methods are what XAML resolves by name, so they stay exactly as they are.

Behaviour has to stay the same. The names stay character for character, including "MaximizeButtonTooltip" with its lower-case t, so the existing doc comment remains true. The defaults stay the same. IsActive still defaults to true: an element that never set it gets true from GetIsActive both before and after. Both tooltips and AdditionalContent still default to null. The helper is a static method, so the static field initializers can call it no matter where it sits in the class.

A test should register nothing new. It should read each property from a fresh DependencyObject and check that IsActive is true and the other three are null. It should also check that each property's PropertyType is bool, string, string and UIElement, and that OwnerType is FluentRibbonAttachedProperties.

@@ -11,6 +11,15 @@
 {
     public class FluentRibbonAttachedProperties
     {
+        private static DependencyProperty RegisterAttachedProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(FluentRibbonAttachedProperties),
+                new PropertyMetadata(defaultValue));
+        }
+
         /// <summary>
         /// Returns null for a target with no additional content set.
         /// </summary>
@@ -67,33 +76,17 @@
         /// when nothing was set.
         /// </summary>
         public static readonly DependencyProperty MinimizeButtonToolTipProperty =
-            DependencyProperty.RegisterAttached(
-                "MinimizeButtonToolTip",
-                typeof(string),
-                typeof(FluentRibbonAttachedProperties),
-                new PropertyMetadata(null));
+            RegisterAttachedProperty<string>("MinimizeButtonToolTip", null);
 
         public static readonly DependencyProperty MaximizeButtonTooltipProperty =
-            DependencyProperty.RegisterAttached(
-                "MaximizeButtonTooltip",
-                typeof(string),
-                typeof(FluentRibbonAttachedProperties),
-                new PropertyMetadata(null));
+            RegisterAttachedProperty<string>("MaximizeButtonTooltip", null);
 
         // Using a DependencyProperty as the backing store for IsActive.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.RegisterAttached(
-                "IsActive",
-                typeof(bool),
-                typeof(FluentRibbonAttachedProperties),
-                new PropertyMetadata(true));
+            RegisterAttachedProperty("IsActive", true);
 
         // Using a DependencyProperty as the backing store for AdditionalContent.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AdditionalContentProperty =
-            DependencyProperty.RegisterAttached(
-                "AdditionalContent",
-                typeof(UIElement),
-                typeof(FluentRibbonAttachedProperties),
-                new PropertyMetadata(null));
+            RegisterAttachedProperty<UIElement>("AdditionalContent", null);
     }
 }
